The Detach Volume activity offers Device, Instance Id and Force in the designer, yet none of them has any effect: every detach goes out with the volume id alone. Someone who picks Force still gets an ordinary detach, and someone who names an instance gets no say in which attachment is released. These three inputs should take effect, including in workflows that already have them filled in. Blank Device or Instance Id values, and Force left at False, must behave as they do now. The help texts for Device and Instance Id should say they are optional.

The activity exposes three inputs that it never uses. In Execute the request is created by handing the value of VolumeId to the DetachVolumeRequest constructor, and that object goes straight to DetachVolume on the next line. Nothing between those two statements looks at Device, InstanceID or NoReboot. The comment at the top of the file says the same in words: those three are designer properties and the request is built from the volume id alone.

For a person using the designer this is misleading, because a filled-in field looks like an instruction. The worst case is NoReboot, which the designer labels Force. Somebody reaches for that choice when an ordinary detach has not worked, and today the second attempt is exactly as ordinary as the first. Nothing in the activity reveals that the choice was dropped.

The instance id matters in a different way. EC2 allows some volumes to be attached to several instances at once, and for those the service needs to know which attachment to release. With the volume id alone, the activity cannot express that, even though it has a field that asks for precisely this information. Device is the least important of the three, but it is part of the same service call and belongs with the others.

The request type in the EC2 library already carries Device, InstanceId and Force next to the volume id, so the need can be met without a new input or a new service call. The other honest way out would be to remove the three properties from the activity. I reject that because saved workflows may well set them, and because each one corresponds to something the service really offers.

I put the assembly of the request into a private method, BuildRequest, which takes the activity context. Execute then keeps its shape: it resolves the client, asks for a request, sends it and reads the response. Assigning the values inline would also work, but three conditions in the middle of the null check on the connection would bury the call that matters. The method still runs only when there is a client, at the same point where the request is created now, so a missing connection continues to mean that no request is made.

The two text inputs need a rule for absence. Both have an empty string as their designer default and neither is required, so null and empty are both normal. I treat null, empty and whitespace-only values as not given and leave the matching request member untouched. Sending an empty instance id would be a different request from sending none, and the service might refuse it, which could break workflows that only ever fill in the volume id.

I do not trim values that do contain text. VolumeId is passed on exactly as it is supplied, and it would be odd for its neighbours to be silently altered while it is not. If somebody enters an instance id with a stray space, the service should judge it, just as it does for the volume id today.

For the force choice I compare NoReboot with the text of the True member of the same TrueFalse enum, in the style the file uses for its other text switches. Only that exact text turns force on. A null value, the text False, or something like a lower-case true typed into a saved workflow all leave the detach unforced. Since forcing can lose data, anything unclear should fall on the gentle side. A lenient boolean parse would accept more spellings, and here that is not a virtue.

I set Force only when it is wanted and do not assign false otherwise. That way an unforced request has the same members set as the one built now, rather than one that explicitly says no. It is a small distinction, but it keeps the default path free of any difference.

Take a volume id of vol-1, a device of /dev/sdh, an instance id of i-1 and NoReboot set to True. Under the present lines the request holds vol-1 and nothing else. Under the new lines it holds vol-1, /dev/sdh and i-1, and Force is true. Now take vol-1 with an empty device, an instance id of two spaces and NoReboot at False. The present lines send vol-1 alone, and the new lines do so too, because both text values count as absent and the force comparison fails.

The name NoReboot is awkward, since it reads like the opposite of what it controls. I leave it alone, because workflows store property names and a rename would probably stop saved ones from loading. Its comment should instead state plainly that it is the Force choice and that True makes the detach forced. Anyone reading the class then does not have to work out the connection from the designer label.

There is a consequence for existing workflows that fill in these fields. A wrong instance id that has been harmless until now will reach the service and may be rejected, and a Force choice that did nothing will start to force. That is the purpose of the work, not a side effect to hide, but it deserves a mention to users. A rejection needs no new handling: as the header comment describes, exceptions become a tracked message and are rethrown only when StopOnError is Yes.

Several comments become false and have to move with the behaviour. The header says the request is built from the volume id alone, and the comment on VolumeId calls it the only input copied into the request. The help texts for Device and Instance Id merely say to enter a value, so they should also say that the field may stay empty, and for the instance id when it is needed. The remark that VolumeId may arrive unset stays true, because I do not add a check there.

A test should pin down the request that reaches DetachVolume, probably through a substitute client, if HelperAmazon lets one in, which still has to be checked. The useful cases are all inputs given, only the volume id given, a whitespace-only device, and NoReboot as True, False and null. The case with only the volume id is the one I care about most, because it protects every workflow that never touched the other fields. The null case matters as well, since the property is a plain string that anyone can clear.

@@ -1,11 +1,13 @@
 /*
  * Detaches an Amazon EBS volume from an instance as a workflow activity. Execute resolves a client
- * from the session argument through HelperAmazon and sends a DetachVolumeRequest built from the
- * VolumeId argument. It stores the volume id reported in the response's attachment in Output. If
- * TrackOutputs is Yes, it records that value, then hands the connection to
- * HelperAmazon.CloseConnection. Exceptions become a tracked message and are rethrown only when
- * StopOnError is Yes. Device, InstanceID and NoReboot are designer properties; the request itself
- * is built from the volume id alone.
+ * from the session argument through HelperAmazon and sends the DetachVolumeRequest that
+ * BuildRequest puts together. The request always carries the VolumeId argument. Device and
+ * InstanceID are added when they hold text, and a NoReboot value of True, shown in the designer
+ * as Force, makes the detach a forced one.
+ *
+ * Execute stores the volume id reported in the response's attachment in Output. If TrackOutputs
+ * is Yes, it records that value, then hands the connection to HelperAmazon.CloseConnection.
+ * Exceptions become a tracked message and are rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.AmazonEC2.Activities
 {
@@ -47,33 +49,37 @@
         public InArgument<object> session { get; set; }
 
         /// <summary>
-        /// Unlike the connection argument, this has no RequiredArgument, so the designer does not
-        /// demand a value.
+        /// The device name under which the volume is attached. Unlike the connection argument, this
+        /// has no RequiredArgument, so the designer does not demand a value. A null, empty or
+        /// whitespace-only value is left out of the request.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Device")]
-        [Description("Enter the device name")]
+        [Description("Enter the device name the volume is attached as (for example, /dev/sdh). Optional: leave empty to omit it from the request")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Device { get; set; }
 
         /// <summary>
-        /// Also optional in the designer, with an empty default.
+        /// The instance to detach the volume from. Also optional in the designer, with an empty
+        /// default, and left out of the request under the same rule as Device. A volume that is
+        /// attached to several instances needs it, because the volume id alone does not say which
+        /// attachment to release.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Instance Id")]
-        [Description("Enter the instance id")]
+        [Description("Enter the id of the instance to detach the volume from. Optional: leave empty to omit it from the request. Needed when the volume is attached to more than one instance")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> InstanceID { get; set; }
 
         /// <summary>
-        /// The only input copied into the request. It has no RequiredArgument, so it may reach the
-        /// request unset.
+        /// The only input that is always copied into the request, exactly as supplied. It has no
+        /// RequiredArgument, so it may reach the request unset.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -88,6 +94,10 @@
         /// A plain string rather than a workflow argument, so it is fixed at design time through
         /// the true/false editor and cannot be bound to a runtime expression. Its default is set in
         /// the constructor.
+        ///
+        /// Despite its name, this is the choice the designer labels Force. The text "True" makes
+        /// the detach a forced one; any other value, null included, leaves it an ordinary detach.
+        /// The property name is kept because saved workflows may refer to it.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -107,6 +117,42 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Builds the detach request from the designer inputs. Optional inputs that were not given
+        /// are not assigned at all, so a workflow that sets only the volume id sends only the
+        /// volume id.
+        /// </summary>
+        /// <param name="context">The context the arguments are read from.</param>
+        /// <returns>The request to send to the service.</returns>
+        private DetachVolumeRequest BuildRequest(NativeActivityContext context)
+        {
+            var request = new DetachVolumeRequest(this.VolumeId.Get(context));
+
+            // The designer default is an empty string. Sending that on would be a different
+            // request from leaving the device out.
+            string device = this.Device.Get(context);
+
+            if (!string.IsNullOrWhiteSpace(device))
+            {
+                request.Device = device;
+            }
+
+            string instanceId = this.InstanceID.Get(context);
+
+            if (!string.IsNullOrWhiteSpace(instanceId))
+            {
+                request.InstanceId = instanceId;
+            }
+
+            // A forced detach can lose data, so only the exact enum text "True" asks for it.
+            if (this.NoReboot == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+            {
+                request.Force = true;
+            }
+
+            return request;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -122,7 +168,7 @@
                     // with Output unset.
                     if (amazonConnection != null)
                     {
-                        var request = new DetachVolumeRequest(this.VolumeId.Get(context));
+                        var request = this.BuildRequest(context);
                         var response = amazonConnection.DetachVolume(request);
 
                         if (response != null)
